The reader tests only cover pages that hold something to find, plus a single thick bar. Nothing checks that a completely blank page yields no barcode. Nothing checks that a partial patch pattern is not reported as a patch code. Both are cases a scanned stack meets all the time: empty sheets and smudged or cropped separators.

Each test draws on a white 1240 × 1754 L8 page, saves it as PNG and runs a reader over it. The Code 128 test checks the decoded value and format. The patch theory draws four bars 25 or 10 px wide with 25 px gaps and expects exactly one match. The only negative case is a single 1000 × 40 bar, which should give an empty result. Two inputs that real scans produce are never tried. The first is a page with nothing on it at all. The second is a run of bars spaced exactly like a patch code but with fewer than four bars.

I want one test for each case rather than widening the theory. The theory asserts a single result of a given type, so it cannot express "nothing found". Turning the existing thick-bar fact into a theory with a lambda parameter would not work with InlineData. Plain facts that reuse SavePage and Fill keep the style of the file.

The blank page is simply SavePage with a draw action that does nothing. Under the current code, BarcodeReader.ReadFromFile on such a page is probably already empty. The test pins that down so a later change, such as thresholding or a fallback that invents a result, cannot quietly start reporting something on an empty page. For the incomplete pattern, I draw two vertical bars 25 px wide at x = 400 and x = 450, each 600 px tall from y = 300. That is the same spacing as the first two bars of WNWN in the theory, except that the second bar is wide where WNWN's is narrow, and the remaining narrow and wide bars are left out. Today nothing asserts anything about this input. Afterwards the PatchCodeReader must return an empty sequence, so a detector that matches on a prefix of the pattern fails the test.

The wrapping PatchCodeReader probably also runs the inner BarcodeReader over the page. The two-bar page is therefore also a light check that stray bars are not decoded as a linear barcode. No existing assertion changes, and both new tests only add cases.

@@ -52,6 +52,14 @@
         Assert.Equal("CODE_128", result.Format);
     }
 
+    [Fact]
+    public void ReadFromFile_ReturnsEmptyForBlankPage()
+    {
+        var path = SavePage(_ => { });
+
+        Assert.Empty(new BarcodeReader().ReadFromFile(path));
+    }
+
     [Theory]
     [InlineData("WNWN", false, PatchCodeType.Patch2)]
     [InlineData("WNWW", true, PatchCodeType.PatchT)]
@@ -85,4 +93,17 @@
 
         Assert.Empty(new PatchCodeReader(new BarcodeReader()).ReadFromFile(path));
     }
+
+    [Fact]
+    public void PatchCodeReader_FindsNoneForIncompletePattern()
+    {
+        // Two wide bars spaced like a real patch code are only half a pattern.
+        var path = SavePage(page =>
+        {
+            Fill(page, 400, 300, 25, 600);
+            Fill(page, 450, 300, 25, 600);
+        });
+
+        Assert.Empty(new PatchCodeReader(new BarcodeReader()).ReadFromFile(path));
+    }
 }
